Deleting radios interprets the command's first parameter separately when deciding whether the command is available and when running it. The availability check even casts a value to the type it already has. The execute path also mixes the raw selection with the copies made from it, and its false result comes from a shared exit at the bottom that needs a comment to explain it.

Please simplify this so the selection is read in one way and each outcome is clear where it happens. Availability, the confirmation count, error reporting and the true/false results must stay as they are.

The command answers two questions about the same input: may the selected radios be deleted, and then delete them. Both start from paras[0], treat it as an ICollection and turn it into a list of RadioBase. CanExecute does this over several statements, with a local called rows, a check for null or a zero count, then a second local called selectedItems that is rows cast to ICollection, although rows is already declared as ICollection. ExecuteCmd repeats the as-cast and the Cast and ToList chain in its own form, and then goes on to clone.

The cost is modest but real. The rule for what counts as a selection is written twice, so anyone changing how the parameter is unpacked has to find both spots and keep them aligned. If they drift, the command could be offered for an input that execution reads differently. The redundant cast makes it worse, because it suggests a type difference that does not exist and invites the reader to look for one.

ExecuteCmd has a second awkwardness. It holds two views of the selection at once: the clones in radios, which go to the batch op, and the raw selectedItems, which survives only to supply a count to the confirmation dialog. The declined case has no code of its own either. It slips past the if, leaves the try and arrives at the same final return false that a handled CommonException reaches. That is why a comment has to stand there saying what false means.

I want one private helper that reads the first parameter and returns a List of RadioBase, or null when that parameter is null or not a collection. Both methods then begin from it. CanExecute becomes a single expression: the list exists, it has at least one entry, and UIValidateService.CanDeleteRadio agrees. The && operators stop early, so the validation service is still not asked about a missing or empty selection. The helper call stays after the guard that already returns false above it, so that order holds.

I considered having the helper return an empty list instead of null, which would make CanExecute shorter still. I reject it because it would alter ExecuteCmd. Today a non-collection parameter there leads to Cast being called on null, which throws ArgumentNullException, and the catch for CommonException does not handle that. With an empty list the method would carry on and ask the user to confirm deleting zero radios. With null, Select is called on a null source and throws the same exception type, so bad input still fails at the same point. I also leave cloning out of the helper, since CanExecute passes the selected objects themselves to validation and has no reason to copy them.

For the confirmation, I turn the condition round: a declined dialog returns false immediately, and the confirmed path runs the batch op and returns true at the level of the try. The dialog gets radios.Count instead of selectedItems.Count. The radios list is built with one entry per selected item, so the numbers agree for an ordinary collection, and the count shown is now taken from the very list that is handed to DeleteRadioBatchOp. The catch returns false itself after logging and showing the notification. With every path returning on its own, the shared exit goes away, its explanation belongs in the empty returns tag of the method, and the catch comment about falling through has to be reworded because it would no longer be true.

Two inputs show the equivalence. With three selected radios, CanExecute today casts, finds a count of 3, builds a list and returns whatever CanDeleteRadio says; the new expression builds the same three-entry list and returns the same answer. In ExecuteCmd the dialog receives 3 both before and after, a refusal gives false, and a confirmation runs the op on three clones and gives true. With an empty collection, CanExecute today stops at the zero count and returns false; afterwards the helper yields an empty list, the Count > 0 test fails, and the result is again false.

The command is created through the DeleteRadiosCommand property on the handler, with a parameterless constructor. That construction is untouched, the signatures of CanExecute and ExecuteCmd stay the same, and the new method is private, so no caller has to adapt. The access check still runs on the clones' serial numbers before the user is asked, and it remains inside the try, so a CommonException from it is still logged and shown.

Tests should pin down CanExecute returning false for null, for a non-collection object and for an empty collection, and following the validation result otherwise. For execution they should fix that declining returns false without running the op, that confirming returns true, that a CommonException gives the notification and false, and that the dialog count equals the number of selected radios. The Interaction and LocalService calls look static, so covering the execute path probably needs some seam that I would not introduce here.

@@ -35,53 +35,57 @@
                 return false;
             }
 
-            ICollection rows = paras[0] as ICollection;
-            if (rows == null || rows.Count == 0)
-            {
-                return false;
-            }
-
-            var selectedItems = (ICollection)rows;
-            var radios = selectedItems.Cast<RadioBase>().ToList();
-
-            return UIValidateService.CanDeleteRadio(radios);
+            List<RadioBase> radios = GetSelectedRadios(paras);
+            return radios != null && radios.Count > 0 && UIValidateService.CanDeleteRadio(radios);
         }
 
         /// <summary>
         ///  DeleteDeviceCommand execution
         /// </summary>
         /// <param name="paras"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///  true once the delete batch op has been executed; false when the user declined or a
+        ///  CommonException was handled
+        /// </returns>
         protected override object ExecuteCmd(params object[] paras)
         {
             try
             {
-                var selectedItems = paras[0] as ICollection;
                 // The batch op receives the Clone results rather than the selected RadioBase
                 // objects themselves.
-                IList<RadioBase> radios = selectedItems.Cast<RadioBase>().ToList().Select(d => d.Clone() as RadioBase).ToList();
+                IList<RadioBase> radios = GetSelectedRadios(paras).Select(d => d.Clone() as RadioBase).ToList();
 
                 // If this check throws a CommonException, the user is never asked and the catch
                 // below reports the error.
                 LocalService.CheckAccessForRadioResources(radios.Select(x => x.SerialNumber).ToList(), ResourceOperations.modify);
 
-                if (Interaction.ShowDeleteRadiosConfirmationDialog(selectedItems.Count))
+                if (!Interaction.ShowDeleteRadiosConfirmationDialog(radios.Count))
                 {
-                    DeleteRadioBatchOp op = new DeleteRadioBatchOp(radios);
-                    ExecuteBatchOp(op);
-                    return true;
+                    return false;
                 }
+
+                ExecuteBatchOp(new DeleteRadioBatchOp(radios));
+                return true;
             }
             catch (Pritatro.Common.CustomException.CommonException ex)
             {
                 // The error is logged, then shown with the message looked up from the exception's
-                // ErrorId; the method then falls through to return false.
+                // ErrorId.
                 LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(ex, LoggingLevel.Error);
                 Interaction.ShowNotificationDialog(Resources.RMC_DeleteDevices_Error + " " + ResourcesWrapper.GetResourceValue(ex.ErrorId), Resources.Validator_MessageBox_Caption);
+                return false;
             }
+        }
 
-            // false means the user declined or a CommonException was handled.
-            return false;
+        /// <summary>
+        ///  Reads the selected radios from the first command parameter
+        /// </summary>
+        /// <param name="paras"></param>
+        /// <returns>The selected radios, or null when the first parameter is null or not a collection</returns>
+        private static List<RadioBase> GetSelectedRadios(object[] paras)
+        {
+            ICollection selectedItems = paras[0] as ICollection;
+            return selectedItems?.Cast<RadioBase>().ToList();
         }
 
     }
